EXEC statements can only take a value from a caller's parameter when that parameter has a name. A numbered reference such as `@1` should also work when the caller supplies unnamed parameters in order, rather than failing as unbound. Named parameters must keep precedence.

When an assigned column is a value parameter, `Prepare` asks `SqlUtilities.FindParameterByName` for the caller's parameter and throws `CommandException` if the result is null. The lookup goes by name alone. A caller who adds parameters without names and writes numbers in the statement therefore has a value in `Parameters` that nothing can reach. The position is known, but it is never consulted.

I keep the lookup by name first and try the position only when it finds nothing, so every reference that resolves today still resolves to the same parameter. The alternative is to give the unnamed parameters numeric names up front, but that would alter objects the caller owns and may run again. Reading the list without touching it is safer. The fallback also has to run before `Parameters = al`, because after that the caller's list has been replaced.

Take `EXEC p a = @1` with one unnamed parameter holding 5. At present the name lookup presumably returns null, and the statement fails with "Unable to bind the parameter: a." With the fallback, position 1 is the unnamed parameter, so `a` gets 5. If the reference is `@3` and only two parameters were supplied, the position doesn't exist and the same exception is raised with the same text. I accept the number with or without a leading `@`, since the exact form `GetValueParameterName` returns still has to be checked.

A position counts every supplied parameter, named or not, so `@2` always means the second one. If that one has a name, I don't use it: a named parameter reached by number would more likely hide a mistake than help. Zero, non-numeric text and a null list also find nothing. Tests should pin down the value from one and from two unnamed parameters, a parameter actually named "1" winning over position, a mixed list where the numbered slot has a name, and the unchanged error when the position is out of range.

@@ -211,11 +211,15 @@
                 }
                 object value;
                 // A value parameter takes the original value of the caller-supplied parameter it
-                // names, and a missing one raises CommandException with the stripped column name.
+                // names, or else of the unnamed one at the position it gives. A missing one raises
+                // CommandException with the stripped column name.
                 // Otherwise the literal expression is evaluated, giving null when there is none.
                 if (an.IsValueParameter()) {
                     string parm = ((EvdeFen.Sql.SqlGeneralColumn)an).GetValueParameterName();
                     EvdeFen.Sql.QueryParameter aph = SqlUtilities.FindParameterByName(Parameters, parm);
+                    if (aph == null) {
+                        aph = FindUnnamedParameter(parm);
+                    }
                     if (aph == null) {
                         throw ErrorFactory3.Create("CommandException", 
                                                 "Unable to bind the parameter: {0}.", 
@@ -236,6 +240,23 @@
             Parameters = al;
             base.Prepare();
         }
+
+        // "2" or "@2" gives the second supplied parameter, or null if it is named or absent.
+        private EvdeFen.Sql.QueryParameter FindUnnamedParameter(string reference) {
+            int pos;
+            if (Parameters == null || reference == null || !Int32.TryParse(reference.TrimStart('@'), out pos)) {
+                return null;
+            }
+            Enumerator<EvdeFen.Sql.QueryParameter> enumerator = Parameters.GetEnumerator2();
+            using ((IDisposable)enumerator) {
+                while (enumerator.MoveNext()) {
+                    if (--pos == 0) {
+                        return string.IsNullOrEmpty(enumerator.Current.GetName()) ? enumerator.Current : null;
+                    }
+                }
+            }
+            return null;
+        }
     }
 #endregion
 }
